The grid-page helpers report problems vaguely or wrongly. If the batch query fails part-way, the batch box can keep a partial list, even though the comment promises only "全部" is left. A null result, or an error wrapped in another exception, reaches the user as a generic message. A batch value that is not a number fails with a bare parse error that does not name the batch. The package, channel and frame filters call a number like 3000000000 "not an integer". A column descriptor without a property name quietly produces an unnamed column. Each of these should get a clear, specific message.

The base page class does three jobs for the grid pages. It builds columns from a DataGridColumn descriptor, it fills a batch combo box, and it reads filter input back. Each job has its own way of failing badly. The kind of change I am making is better error handling and better messages. So I keep the successful paths as they are and only change what the user or developer sees when something goes wrong.

I start with InitBatchCbx. It adds the "全部" item, selects it, and then adds the items from new HisQueryService().GetOrderItems() one at a time inside a try. The catch comment says the combo box keeps just the "all" entry. That is only true if the exception happens before the first AddItem. If GetOrderItems returns a lazily evaluated sequence, which is probably the case for a query service, a failure while reading the third row leaves two batches in the box. The dialog then says the query failed, but the list looks complete. My fix is to read the whole result first with ToList and only then add the items. A failure during the read now leaves exactly the state the comment describes. This needs a System.Linq import. It should compile because foreach already works over the result with var, so the result is almost certainly a generic collection.

The same method shows the error as "查询批次异常，" plus ex.Message. Data access code often wraps the real cause. The outer message then reads like "an error occurred" and the useful text is in an InnerException. I do not want to replace the outer message, because sometimes it is the informative one. So a small helper walks to the innermost exception. It returns the outer message alone when there is no inner one, and otherwise the outer message followed by the root message in full-width parentheses. An exception with no inner exception gives exactly the text it gives today.

GetOrderItems returning null is a separate case. Today the foreach throws a NullReferenceException, and the user sees "查询批次异常，" followed by the framework's null-reference text. ToList would fail just as unhelpfully with an ArgumentNullException about "source". I check for null explicitly, show "查询批次异常，未返回批次数据" through the same ShowErrorDialog call, and return. Because "全部" is already added and selected, the box ends in the same state as after any other failure.

GetBatchId is the partner of InitBatchCbx. An empty Value means "all" and returns null. Anything else goes to long.Parse. If a batch item ever has a Value like "B12", long.Parse throws a FormatException whose message says only that the input string was not in a correct format. It does not say which batch. A value beyond the long range throws an OverflowException that is just as anonymous. I considered TryParse with a dialog and a null return. I rejected it because null means "no batch filter", and a bad batch would then quietly query everything. The caller should still get an exception. I keep long.Parse and catch FormatException and OverflowException separately. Each is rethrown as the same type with a message that quotes the item's Text and Value, and the original is kept as the inner exception. Callers that catch either type today still catch it. Only the message gets more specific.

TryGetInt is the most user-facing part. PackagePage uses it for package number, channel and frame number, and stops as soon as one call returns false. Today every int.TryParse failure gives "{name}只能输入整数". For "3.5" that is right. For "3000000000" it is wrong: the user did type an integer, it just does not fit in an int, and being told to enter an integer is confusing. I split the two cases. If the trimmed text is an optional sign followed by ASCII digits and still does not parse, it must be out of range. The warning then becomes "{name}超出范围，应在-2147483648到2147483647之间", with the bounds taken from int.MinValue and int.MaxValue so they cannot drift. Anything else keeps the existing integer-only warning word for word.

For the digit test I use a static Regex, ^[+-]?[0-9]+$, which needs the System.Text.RegularExpressions import. I deliberately write [0-9] and not \d. \d matches Unicode digits, including full-width ones typed through an IME, and int.TryParse rejects those. A full-width "１２" would then be reported as out of range, which is false. With [0-9] it still gets the integer-only warning, as it does today. I also considered using long.TryParse as the range probe. It fails for digit strings longer than a long, such as a twenty-digit number, which would fall back to the wrong message. The pattern has no such limit.

Two examples show the difference. With "3.5" in the package-number box, both the present and the new code warn "包装号只能输入整数", focus the box and return false with value null. With "3000000000", the present code gives the same "包装号只能输入整数". The new code warns "包装号超出范围，应在-2147483648到2147483647之间", still focuses the box, and still returns false with value null. Blank or whitespace-only input still returns true with null. "+7" and "0005" still parse because int.TryParse accepts a leading sign and leading zeros.

Last, the column helpers. Both use DataPropertyName as the column Name so pages can look columns up by property name. CreateTextBoxColumn also binds to it. A descriptor that forgets DataPropertyName does not fail at all. It produces an unnamed, unbound column, and the mistake only shows up later as an empty grid column or a failed lookup by name. I add a private check that both helpers call first. A missing descriptor throws ArgumentNullException, where today it throws a NullReferenceException. An empty DataPropertyName throws an ArgumentException that names the kind of column (文本列 or 按钮列) and quotes its HeaderText, so the broken line can be found at once. Every descriptor the pages pass today sets DataPropertyName, such as "BatchCode", "DjCode" and "btnEdit". None of them change behaviour.

I leave Width and Format alone. I cannot say with confidence how the grid reacts to unusual widths. Format strings are only used at display time, and a blank Format is already handled by the existing IsNullOrEmpty check. Validating either would be guesswork rather than error handling.

Some comments become false and need updating. The file header says TryGetInt warns only when the text is not an integer. It now also warns about range, and the header should also mention the column check and the exception GetBatchId raises for a non-numeric Value. The catch comment in InitBatchCbx needs to explain why the read happens up front and why the root message is added. The comment above long.Parse needs to say what happens to a bad value. The comment above int.TryParse needs to describe both warnings.

Tests should pin down the following. TryGetInt with "", "  ", "12", "3.5", "3000000000", "-3000000000", a twenty-digit number and "１２" must return the right flag and value. Only the overflowing digit strings should produce the range warning. GetBatchId with Value "" must return null, "12" must give 12, "B12" must throw a FormatException whose message contains "B12", and "99999999999999999999" must throw an OverflowException. The column helpers must throw ArgumentException for an empty DataPropertyName. InitBatchCbx fed a sequence that throws after two items must end with only "全部" in the box.

@@ -2,12 +2,16 @@
  * Helpers shared by grid-based pages: they build DataGridView columns from a DataGridColumn
  * description, fill a batch combo box, and read filter inputs back. InitBatchCbx and GetBatchId
  * work as a pair. The first entry added has an empty Value, and GetBatchId turns that entry into
- * null, meaning no batch filter. TryGetInt treats blank input as no filter. It warns and refocuses
- * the box only when the text is not an integer.
+ * null, meaning no batch filter; any other Value that is not a number raises an exception naming
+ * the batch. TryGetInt treats blank input as no filter. It warns and refocuses the box when the
+ * text is not an integer or lies outside the int range, and the warning says which case applies.
+ * The column helpers reject a descriptor without a DataPropertyName.
  */
 using Com.ControlEx;
 using Com.belrira.quaderia.Device;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Com.belrira.quaderia.View
@@ -20,6 +24,7 @@
         /// </summary>
         protected DataGridViewTextBoxColumn CreateTextBoxColumn(DataGridColumn column)
         {
+            CheckColumn(column, "文本列");
             var result = new DataGridViewTextBoxColumn();
             result.Name = column.DataPropertyName;
             result.HeaderText = column.HeaderText;
@@ -42,6 +47,7 @@
         /// </summary>
         protected DataGridViewButtonColumn CreateButtonColumn(DataGridColumn column)
         {
+            CheckColumn(column, "按钮列");
             var btnColumn = new DataGridViewButtonColumn
             {
                 Name = column.DataPropertyName,
@@ -61,6 +67,22 @@
         }
 
         /// <summary>
+        /// Columns are looked up by DataPropertyName, so a descriptor without one is rejected here,
+        /// with the header text in the message, instead of producing a nameless column.
+        /// </summary>
+        private static void CheckColumn(DataGridColumn column, string kind)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column), $"{kind}的列描述不能为空");
+            }
+            if (string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                throw new ArgumentException($"{kind}“{column.HeaderText}”未设置DataPropertyName", nameof(column));
+            }
+        }
+
+        /// <summary>
         /// 批次下拉框：第一项“全部”表示不按批次过滤，其后为各批次
         /// </summary>
         protected void InitBatchCbx(ComboBoxEx cbx)
@@ -71,16 +93,44 @@
             cbx.SelectedIndex = 0;
             try
             {
-                foreach (var item in new HisQueryService().GetOrderItems())
+                var orderItems = new HisQueryService().GetOrderItems();
+                if (orderItems == null)
+                {
+                    ShowErrorDialog("查询批次异常，未返回批次数据", false);
+                    return;
+                }
+                // The batches are read in full before any is added, so a query that fails half way
+                // does not leave a partial list behind.
+                var items = orderItems.ToList();
+                foreach (var item in items)
                 {
                     cbx.AddItem(item);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only shown; the combo box keeps just the "all" entry.
-                ShowErrorDialog("查询批次异常，" + ex.Message, false);
-            }
+                // The failure is only shown; when the query fails the combo box keeps just the "all"
+                // entry. The cause is often wrapped, so the innermost message is shown as well.
+                ShowErrorDialog("查询批次异常，" + GetRootMessage(ex), false);
+            }
+        }
+
+        /// <summary>
+        /// The exception's own message, followed by the innermost exception's message when the
+        /// cause is wrapped in other exceptions.
+        /// </summary>
+        private static string GetRootMessage(Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            if (root == ex || string.IsNullOrEmpty(root.Message))
+            {
+                return ex.Message;
+            }
+            return ex.Message + "（" + root.Message + "）";
         }
 
         /// <summary>
@@ -90,10 +140,23 @@
         {
             var batch = cbx.SelectedItem as ComboBoxItem;
             // An empty Value marks the "all" entry; any other value is parsed as a batch id, e.g.
-            // "12" gives 12.
+            // "12" gives 12. A value that is not a number, or is out of range, raises the same
+            // exception type as before, but the message names the batch and the parse error is
+            // kept as the inner exception.
             if (batch != null && !string.IsNullOrEmpty(batch.Value))
             {
-                return long.Parse(batch.Value);
+                try
+                {
+                    return long.Parse(batch.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"批次“{batch.Text}”的Id“{batch.Value}”不是有效的数字", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"批次“{batch.Text}”的Id“{batch.Value}”超出范围", ex);
+                }
             }
             return null;
         }
@@ -112,16 +175,31 @@
                 return true;
             }
             int result;
-            // On text such as "3.5" the user is warned with the field name and focus moves to the
-            // box; the method returns false and value stays null, so the caller can stop.
+            // On text such as "3.5" the user is warned with the field name that only integers are
+            // allowed; on plain digits beyond the int range, such as "3000000000", the warning
+            // gives the allowed range instead. Either way focus moves to the box; the method
+            // returns false and value stays null, so the caller can stop.
             if (!int.TryParse(text, out result))
             {
-                ShowWarningDialog($"{name}只能输入整数", false);
+                if (IntegerText.IsMatch(text))
+                {
+                    ShowWarningDialog($"{name}超出范围，应在{int.MinValue}到{int.MaxValue}之间", false);
+                }
+                else
+                {
+                    ShowWarningDialog($"{name}只能输入整数", false);
+                }
                 box.Focus();
                 return false;
             }
             value = result;
             return true;
         }
+
+        /// <summary>
+        /// An optional sign followed by ASCII digits only; full-width digits do not match, since
+        /// int.TryParse does not accept them either.
+        /// </summary>
+        private static readonly Regex IntegerText = new Regex("^[+-]?[0-9]+$");
     }
 }
